The benefits entries in PageManager repeat themselves. GetBenefitsPage and GetBenefitsPageValtakunnalliset each spell out the same check of the category-list setting, and five methods build the main benefits page from bare true/false values whose meaning a reader has to work out from the method name. Please simplify this group so that the setting is consulted in one place and each entry says plainly which benefits it asks for. This makes the next change to these pages safer. Every entry must keep its signature, stay overridable and build exactly the page it builds today.

The benefits entries are the one part of this class where the page-building methods hold a decision. GetBenefitsPage and GetBenefitsPageValtakunnalliset both test Asetukset.JasenetujenKategoriatListaNakymana and return a JasenetuKategoriat when it is true and an EdutJaAlennuksetMain otherwise. The two if/else blocks have the same shape and differ only in constructor arguments. Anyone who changes how that setting is honoured has to find both blocks and keep them in step, and nothing in the code ties one to the other.

The second repetition is the call to EdutJaAlennuksetMain. It appears five times: false, true, false in two methods, true, false, false in one, the same three values plus a tab in GetBenefitsPageSpecific, and true, true, false in GetBenefitsPageMolemmat. The third value is false every time. At each call the reader sees a row of bare booleans, and swapping the first two would compile without complaint and quietly open the wrong selection of benefits.

The method names give the first two flags away. The Valtakunnalliset entry sets only the first, the Yhdistykset entry sets only the second, and the Molemmat entry sets both. So I am fairly confident that the first flag asks for the valtakunnalliset benefits and the second for the yhdistykset ones. That is an inference from these methods, and the constructor's own parameter names still have to be checked against it. The third flag has no such clue here, so I do not want to invent a name for it.

I therefore want two small private pieces. SelectBenefitsPage holds the setting check, and CreateEdutJaAlennuksetMain holds the constructor call. The public entries then state only what differs between them. I use named arguments at the call sites, valtakunnalliset and yhdistykset, so that each entry can be read without counting positions. The constant third value lives inside the creating helper, with a comment saying that every entry leaves it false.

SelectBenefitsPage takes two Func<Page> values and not two finished pages. This matters, because passing pages would construct both of them on every call and throw one away. The present if/else builds only the chosen page, and a page constructor may well start loading data or set up a view model. With delegates, exactly one constructor runs, as it does now. The lambdas capture nothing, so the cost of the indirection is negligible beside building a page.

A lighter option would be to keep the check in both methods and only flatten the else branches. That is shorter to write, but it leaves the duplicated decision in place, and that is the part most likely to drift. A conditional expression in each method has the same drawback, and it probably also needs a cast to Page, since the two classes have no evident conversion between them. One shared method avoids both problems.

Another tempting route is to let GetBenefitsPage fall back to GetBenefitsPageYhdistykset, because both build the page with false, true, false. I avoid that. GetBenefitsPageYhdistykset is virtual, so a derived manager that overrides it would suddenly change what GetBenefitsPage returns as well. Today the two are independent, and they should remain so. Going through a private helper shares the construction without linking the override points.

The category page needs care too. GetBenefitsPage passes false and true to JasenetuKategoriat, while GetBenefitsPageValtakunnalliset uses the parameterless constructor. It is easy to guess that the latter equals true and false, but these lines do not prove it. So I keep each constructor call as it stands, inside the lambda of the entry it belongs to, and do not fold the two into one parameterised helper.

GetBenefitsPageSpecific raises a similar question. It uses a four-argument form with the tab at the end. I could write one helper with an optional tab defaulting to null, but then the other entries would pass null to the four-argument form instead of using the three-argument one, and those might not behave the same. Two overloads of CreateEdutJaAlennuksetMain keep both forms apart. Whatever tab the caller gives, including null, still reaches the page untouched.

Take the setting as true. GetBenefitsPage returns new JasenetuKategoriat(false, true) today; afterwards SelectBenefitsPage reads true and invokes the first lambda, which creates the same object with the same arguments. With the setting false, the present code returns new EdutJaAlennuksetMain(false, true, false). Afterwards the second lambda calls the helper with valtakunnalliset false and yhdistykset true, and the helper adds the final false. The argument list is identical.

For the entries without a check, GetBenefitsPageMolemmat gives true, true, false both before and after. GetBenefitsPageSpecific("x") gives true, false, false, "x" in both cases. Neither reads the setting now, and neither will, since they go straight to the creating helper. In the two entries that do read it, the read still happens once per call and before any page is constructed, so a changed setting is picked up at the same moment as today.

Callers need no attention. The front page view model passes GetBenefitsPageMolemmat and GetBenefitsPage as method references, so their parameterless shape and Page return type have to stay, and they do. There is also a derived manager that overrides some of the other entries; private helpers in the base class cannot clash with its members. All five entries that I touch stay public and virtual.

Some comments have to follow the code. The one in GetBenefitsPageValtakunnalliset recites positional values that no longer appear there, and those on GetBenefitsPageSpecific and GetBenefitsPageMolemmat talk about flags by count or position. I reword them in terms of which benefits are asked for. The remark in GetBenefitsPage stays close to what it says, but makes clear that the match with GetBenefitsPageYhdistykset concerns the version in this class. The only new import is System, for Func.

A test should pin down the type of page returned by GetBenefitsPage and GetBenefitsPageValtakunnalliset with the setting on and off, which makes four cases. It should also cover a derived manager overriding GetBenefitsPageYhdistykset, to show that GetBenefitsPage is unaffected. Checking the flags themselves depends on what EdutJaAlennuksetMain exposes, which still has to be checked; failing that, opening each entry once in the app and comparing the benefits shown is a reasonable substitute.

@@ -10,6 +10,7 @@
 using KiltaMobiili.ViewModels;
 using KiltaMobiili.Views;
 using KiltaMobiili.Views.AdvancedLogin;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -50,63 +51,88 @@
         public virtual Page GetBenefitsPage()
         {
             // With the category-list setting, the category page gets false and true; otherwise the
-            // result matches GetBenefitsPageYhdistykset.
+            // result matches GetBenefitsPageYhdistykset of this class. That method is not called
+            // here, so overriding it does not change this page.
+            return SelectBenefitsPage(
+                () => new JasenetuKategoriat(false, true),
+                () => CreateEdutJaAlennuksetMain(valtakunnalliset: false, yhdistykset: true));
+        }
+
+        public virtual Page GetBenefitsPageValtakunnalliset()
+        {
+            // Here the category page uses its parameterless constructor, and the other page asks
+            // for the valtakunnalliset benefits only.
+            return SelectBenefitsPage(
+                () => new JasenetuKategoriat(),
+                () => CreateEdutJaAlennuksetMain(valtakunnalliset: true, yhdistykset: false));
+        }
+
+        public virtual Page GetBenefitsPageYhdistykset()
+        {
+            return CreateEdutJaAlennuksetMain(valtakunnalliset: false, yhdistykset: true);
+        }
+
+        /// <summary>
+        /// Asks for the same benefits as GetBenefitsPageValtakunnalliset does without the
+        /// category-list setting, with the tab passed through to the page.
+        /// </summary>
+        public virtual Page GetBenefitsPageSpecific(string tab)
+        {
+            return CreateEdutJaAlennuksetMain(valtakunnalliset: true, yhdistykset: false, tab: tab);
+        }
+
+        /// <summary>
+        /// Asks for both valtakunnalliset and yhdistykset benefits, unlike the variants above that
+        /// ask for only one of them.
+        /// </summary>
+        public virtual Page GetBenefitsPageMolemmat()
+        {
+            return CreateEdutJaAlennuksetMain(valtakunnalliset: true, yhdistykset: true);
+        }
+
+        /// <summary>
+        /// Not virtual, like GetBenefitsAll, so derived managers cannot replace these two pages.
+        /// </summary>
+        public Page GetBenefitsPageValinta()
+        {
+            return new EdutJaAlennuksetValinta();
+        }
+
+        public Page GetBenefitsAll()
+        {
+            return new EdutKaikkiListana();
+        }
+
+        /// <summary>
+        /// The only place that reads the category-list setting. The pages come in as functions so
+        /// that only the chosen one is constructed.
+        /// </summary>
+        private Page SelectBenefitsPage(Func<Page> createCategoryPage, Func<Page> createMainPage)
+        {
             if (Asetukset.JasenetujenKategoriatListaNakymana)
             {
-                return new JasenetuKategoriat(false, true);
+                return createCategoryPage();
             }
-            else
-            {
-                return new EdutJaAlennuksetMain(false, true, false);
-            }
-        }
-
-        public virtual Page GetBenefitsPageValtakunnalliset()
-        {
-            // Here the category page uses its parameterless constructor, and the other branch
-            // passes true, false, false.
-            if (Asetukset.JasenetujenKategoriatListaNakymana)
-            {
-                return new JasenetuKategoriat();
-            }
-            else
-            {
-                return new EdutJaAlennuksetMain(true, false, false);
-            }
-        }
-
-        public virtual Page GetBenefitsPageYhdistykset()
-        {
-            return new EdutJaAlennuksetMain(false, true, false);
-        }
-        /// <summary>
-        /// Same three flags as the non-list branch of GetBenefitsPageValtakunnalliset, with the tab
-        /// passed through to the page.
-        /// </summary>
-        public virtual Page GetBenefitsPageSpecific(string tab)
-        {
-            return new EdutJaAlennuksetMain(true, false, false, tab);
-        }
-
-        /// <summary>
-        /// Sets both of the first two flags, unlike the variants above that set only one.
-        /// </summary>
-        public virtual Page GetBenefitsPageMolemmat()
-        {
-            return new EdutJaAlennuksetMain(true, true, false);
-        }
-
-        /// <summary>
-        /// Not virtual, like GetBenefitsAll, so derived managers cannot replace these two pages.
-        /// </summary>
-        public Page GetBenefitsPageValinta()
-        {
-            return new EdutJaAlennuksetValinta();
-        }
-
-        public Page GetBenefitsAll()
-        {
-            return new EdutKaikkiListana();
+
+            return createMainPage();
+        }
+
+        /// <summary>
+        /// Builds the main benefits page for the given benefits. The third constructor flag is
+        /// false for every entry of this class, so it is fixed here.
+        /// </summary>
+        private static Page CreateEdutJaAlennuksetMain(bool valtakunnalliset, bool yhdistykset)
+        {
+            return new EdutJaAlennuksetMain(valtakunnalliset, yhdistykset, false);
+        }
+
+        /// <summary>
+        /// Same as above, but uses the constructor that also takes a tab. Kept as a separate
+        /// overload so that entries without a tab do not have to pass a placeholder value.
+        /// </summary>
+        private static Page CreateEdutJaAlennuksetMain(bool valtakunnalliset, bool yhdistykset, string tab)
+        {
+            return new EdutJaAlennuksetMain(valtakunnalliset, yhdistykset, false, tab);
         }
 
         public virtual Page GetContactInfoPage()
